Punching, shooting and throwing aim along the raw left stick, which makes them unreliable. With the stick at rest the direction is zero, so a punch or shot has no real direction and a throw spawns the projectile with no push. A half tilt also halves the throw, the recoil and the hit impulse. The aim settings already on the component (minimal aim magnitude, real and controller aim, visual aiming threshold) do nothing. I want attacks to keep firing in the last direction the stick was clearly held, at full strength, and an aim ray to be visible while aiming.

Right now `SimpleSteering` writes the left stick into `movingDirection`, and that one vector does two jobs. `FixedUpdate` uses it for the moving force, and `Punch`, `Shoot` and `ThrowRaziel` each copy it into a local (`fwd` or `dir`) and use that as the attack direction. For movement this is correct: a half tilt should push half as hard, and a released stick should stop pushing. For attacks it is not. The attack direction should be something the player chose, and its strength should come from `shootStrength`, `shootRecoil` and `throwForce`, not from how far the thumb happens to be.

The first failure is the released stick. The stick axes give zero, so `movingDirection` is (0,0,0). `Punch` and `Shoot` pass that to `Physics.Raycast` as a direction, which gives no meaningful ray and probably hits nothing, so pressing ButtonX or LB while standing still does nothing. `ThrowRaziel` is worse. It instantiates `razielim` and calls `AddForce(dir * throwForce)` with a zero vector, so the projectile appears on the character and just drops.

The second failure is scaling. Take a stick at (0.3, 0.4, 0), magnitude 0.5, and shoot. Unity normalises the raycast direction, so the ray still reaches `shootLength`. But recoil is `-fwd * shootRecoil` = (-0.6, -0.8, 0) with the default 2, the hit impulse is `fwd * shootStrength` = (3, 4, 0) with the default 10, and the sparks get `worldVelocity` (-0.3, -0.4, 0). A throw at that tilt gets (30, 40, 0) from `throwForce` 100 instead of the full 100. The same button press gives different results depending on thumb pressure, and that is not a useful control.

The fields meant for this already exist and are unused: `minimalAimMagnitude` (0.4), `realAim` and `controllerAim` (both starting at `Vector3.right`), the private `showAiming`, and `minimalVisualAiming` (0.5). Their names describe the design I want. `controllerAim` is the raw stick. `realAim` is the accepted, normalised direction, changed only when the stick is past a threshold. The visual threshold decides when to show an aim ray. I'll wire these up instead of adding new settings. They are public, so values already set in the inspector will keep their meaning.

I'll add one small method, called from `SimpleSteering` right after `movingDirection` is set. It copies the stick into `controllerAim` and measures its magnitude. If the magnitude is at least `minimalAimMagnitude`, `realAim` becomes the stick divided by that magnitude. It then sets `showAiming` when the magnitude reaches `minimalVisualAiming`. Under the threshold `realAim` is left alone, so releasing the stick keeps the last direction. At startup, before any firm tilt, it is `Vector3.right`. I'll also require the magnitude to be above zero before dividing. Otherwise someone who sets `minimalAimMagnitude` to 0 in the inspector would get a NaN aim from a centred stick.

Now the example inputs. A stick at (0.2, 0.1, 0) has magnitude about 0.22, under 0.4, so `realAim` stays at whatever it was; on a fresh character that is (1, 0, 0), and a shot goes right at full strength. A stick at (0.3, 0.4, 0) has magnitude 0.5, so `realAim` becomes (0.6, 0.8, 0). The shot's recoil is then (-1.2, -1.6, 0), the hit impulse (6, 8, 0) and the throw (60, 80, 0). Those are the configured strengths applied along the chosen direction. That same stick also reaches `minimalVisualAiming` 0.5 exactly, so the aim ray shows.

`Punch` and `Shoot` are the same sequence with different reach: raycast, recoil, push the hit rigidbody at the hit point, spawn `inkSparks`, set the emitter's `worldVelocity`, and invoke `Creation` by name. Both need to switch from `movingDirection` to `realAim`. Rather than change the same two lines twice, I'll move the sequence into one method that takes the reach and returns whether it hit. `Punch` calls it with `handsReach` and `Shoot` with `shootLength`. Both keep their names and `void` signatures, since other scripts or input bindings may call them. I'm not changing the effect order, the use of `UnityRuntimeServices.Invoke`, or the `ParticleEmitter` lookup.

`ThrowRaziel` will take `realAim` as its direction, still only when `throww` is set. I'll keep `Quaternion.Euler(dir)` for the spawn rotation, because changing how the projectile is oriented is outside this task. Its comment stays true: with a unit vector read as Euler degrees, no component exceeds one degree. The force comment needs rewording, since a partial tilt now throws exactly as hard as a full one in the same direction.

Another approach the code suggests is to leave `movingDirection` as the attack source and just call `.normalized` on it in each attack. That fixes the scaling but not the released stick, because a zero vector stays zero when normalised. It would also turn stick noise near the centre into full-strength attacks in random directions. A threshold plus a remembered direction handles both, and that is what `minimalAimMagnitude` is for. I also won't split aiming onto another stick. The file reads only "LAnalX", "LAnalY" and "Triggers", and the other axis names the input setup defines would still have to be checked.

For the visual part, `showAiming` drives a draw in `Update` that runs every frame, outside the `enableSteering` check. It uses `Debug.DrawRay` from the character along `realAim`, one ray of `shootLength` for the shot and a shorter one of `handsReach` for the punch, so both reaches are visible in the scene view. Mounting is the one edge case. `SimpleSteering` stops running while seated, so `showAiming` would stay at its last value and the ray would keep drawing with nothing updating it. I'll clear `showAiming` in the ButtonY mount branch next to `enableSteering = false`. After dismounting, the next `SimpleSteering` call sets it again from the stick.

A caller will notice a few things. Attacks with a centred stick now go along the last accepted aim instead of doing nothing. Recoil, hit impulse, spark velocity and throw force no longer shrink with partial tilts. `realAim`, `controllerAim` and `showAiming` now change at runtime. Movement is unchanged: `FixedUpdate` still applies `movingStrength * movingDirection` only while `touching`, and jump and rolling are untouched. The `movingDirection` doc comment, which says attacks reuse it, becomes false, so I'll rewrite it, and I'll document the aim fields where they are declared.

The walking tests create the component with `AddComponent<CharacterMoving>()`. Nothing in that path changes: no new required fields, and the defaults stay as they are. Tests worth adding: with `movingDirection` at (0.2, 0.1, 0), the aim update leaves `realAim` at (1, 0, 0). At (0.3, 0.4, 0) it sets `realAim` to (0.6, 0.8, 0) and `showAiming` to true. At (0, 0, 0) with `minimalAimMagnitude` set to 0 it leaves `realAim` finite and unchanged. A throw with `throww` set and a centred stick should produce a projectile with a non-zero impulse along the remembered aim.

One more detail: `controllerAim` always has z = 0, because `SimpleSteering` builds it with a zero third component. So `realAim` stays in the plane the character moves and rolls in, which matches the torque about `Vector3.forward` in `FixedUpdate`.

@@ -24,7 +24,8 @@
     public bool enableSteering = true;
 
     /// <summary>
-    /// Left stick vector, reused as the direction for movement, punching, shooting and throwing.
+    /// Left stick vector, used as the direction of the moving force. Punching, shooting and
+    /// throwing follow realAim instead, so they keep a direction when the stick is released.
     /// </summary>
     public Vector3 movingDirection;
 
@@ -50,14 +51,31 @@
     /// </summary>
     private int shootLength = 55;
 
+    /// <summary>
+    /// Stick magnitude needed before the stick replaces realAim; weaker tilts keep the
+    /// previous aim.
+    /// </summary>
     public float minimalAimMagnitude = 0.4f;
 
+    /// <summary>
+    /// Unit direction used by Punch, Shoot and ThrowRaziel. Starts pointing right and is
+    /// updated only by a firm enough stick.
+    /// </summary>
     public Vector3 realAim = Vector3.right;
 
+    /// <summary>
+    /// Raw stick vector as last read, before the threshold and normalisation.
+    /// </summary>
     public Vector3 controllerAim = Vector3.right;
 
+    /// <summary>
+    /// True while the stick is held past minimalVisualAiming, which draws the aim rays.
+    /// </summary>
     private bool showAiming;
 
+    /// <summary>
+    /// Stick magnitude from which the aim rays are drawn.
+    /// </summary>
     public float minimalVisualAiming = 0.5f;
 
     public int rollingStrength = 10;
@@ -87,6 +105,8 @@
     {
         // While mounted on a seat steering is off, so no input is read here.
         if (enableSteering) SimpleSteering();
+        // Drawn from the last accepted aim; mounting clears showAiming so it stops here.
+        if (showAiming) DrawAiming();
     }
 
     public virtual void SimpleSteering()
@@ -94,6 +114,8 @@
         float chord = Input.GetAxis("LAnalX");
         float pull = Input.GetAxis("LAnalY");
         movingDirection = new Vector3(chord, pull, 0);
+        // Aim is derived from the same stick, but only a firm tilt changes it.
+        UpdateAim();
         if (Input.GetButtonDown("ButtonA")) jump = true;
         if (Input.GetButtonUp("ButtonA")) jump = false;
         if (Input.GetButtonDown("ButtonX")) Punch();
@@ -107,6 +129,8 @@
         if (Input.GetButtonDown("RB")) ThrowRaziel();
         if (seat && Input.GetButtonDown("ButtonY")) {
             enableSteering = false;
+            // SimpleSteering stops running while mounted, so the aim rays are hidden here.
+            showAiming = false;
             ((Steering)seat.GetComponent(typeof(Steering))).Mount();
         }
         if (Input.GetButton("ButtonB")) {
@@ -117,11 +141,14 @@
     public virtual void ThrowRaziel()
     {
         if (throww) {
-            Vector3 dir = movingDirection;
+            // realAim is a unit vector, so the throw is as strong at a half tilt as at a full
+            // one, and still goes somewhere with the stick released.
+            Vector3 dir = realAim;
             // The direction vector is read as Euler angles in degrees, so the spawned rotation is
             // at most about one degree; the motion comes from the force.
             Rigidbody projectyle = ((Rigidbody)Instantiate(razielim, transform.position, Quaternion.Euler(dir)));
-            // E.g. a full right stick (1,0,0) with throwForce 100 gives an impulse of (100,0,0).
+            // E.g. an aim of (1,0,0) with throwForce 100 gives an impulse of (100,0,0), and an
+            // aim of (0.6,0.8,0) gives (60,80,0).
             projectyle.AddForce(dir * throwForce, ForceMode.Impulse);
         }
     }
@@ -130,35 +157,61 @@
     {
     }
 
+    /// <summary>
+    /// Copies the stick into controllerAim and, when it is at least minimalAimMagnitude long,
+    /// replaces realAim with its direction. A weaker or released stick keeps the previous aim.
+    /// </summary>
+    public virtual void UpdateAim()
+    {
+        controllerAim = movingDirection;
+        float strength = controllerAim.magnitude;
+        // E.g. (0.3,0.4,0) has magnitude 0.5 and gives an aim of (0.6,0.8,0), while (0.2,0.1,0)
+        // is under the default 0.4 and leaves the aim as it was. The zero check keeps a centred
+        // stick from producing a NaN aim when the threshold is set to 0.
+        if (strength > 0 && strength >= minimalAimMagnitude) realAim = controllerAim / strength;
+        showAiming = strength >= minimalVisualAiming;
+    }
+
+    /// <summary>
+    /// Draws the shooting reach and the shorter punching reach along realAim in the scene view.
+    /// </summary>
+    public virtual void DrawAiming()
+    {
+        Debug.DrawRay(transform.position, realAim * shootLength, Color.yellow);
+        Debug.DrawRay(transform.position, realAim * handsReach, Color.red);
+    }
+
+    /// <summary>
+    /// Casts a ray of the given reach along realAim. On a hit the character gets recoil, the
+    /// struck rigidbody is pushed at the hit point and sparks spawn there. Misses do nothing,
+    /// with no recoil and no sparks. Returns whether anything was hit.
+    /// </summary>
+    public virtual bool Strike(float reach)
+    {
+        Vector3 fwd = realAim;
+        RaycastHit hit = new RaycastHit();
+        if (!Physics.Raycast(transform.position, fwd, out hit, reach)) return false;
+        // Recoil pushes the character the opposite way of the blow; with a unit aim it is the
+        // full shootRecoil whatever the stick tilt.
+        rigidbody.AddForce(-fwd * shootRecoil, ForceMode.Impulse);
+        if (hit.rigidbody) hit.rigidbody.AddForceAtPosition(fwd * shootStrength, hit.point, ForceMode.Impulse);
+        Transform sparks = ((Transform)Instantiate(this.inkSparks, hit.point, Quaternion.identity));
+        ((ParticleEmitter)sparks.GetComponent(typeof(ParticleEmitter))).worldVelocity = -fwd;
+        // Calls Creation on the spawned effect's inkSparks script by name, at run time.
+        UnityRuntimeServices.Invoke(sparks.GetComponent("inkSparks"), "Creation", new object[] {}, typeof(MonoBehaviour));
+        return true;
+    }
+
     public virtual void Punch()
     {
-        Vector3 fwd = movingDirection;
-        RaycastHit hit = new RaycastHit();
-        // Short ray of handsReach units along the stick; misses do nothing, with no recoil and no
-        // sparks.
-        if (Physics.Raycast(transform.position, fwd, out hit, handsReach)) {
-            // Recoil pushes the character the opposite way of the blow.
-            rigidbody.AddForce(-fwd * shootRecoil, ForceMode.Impulse);
-            if (hit.rigidbody) hit.rigidbody.AddForceAtPosition(fwd * shootStrength, hit.point, ForceMode.Impulse);
-            Transform sparks = ((Transform)Instantiate(this.inkSparks, hit.point, Quaternion.identity));
-            ((ParticleEmitter)sparks.GetComponent(typeof(ParticleEmitter))).worldVelocity = -fwd;
-            // Calls Creation on the spawned effect's inkSparks script by name, at run time.
-            UnityRuntimeServices.Invoke(sparks.GetComponent("inkSparks"), "Creation", new object[] {}, typeof(MonoBehaviour));
-        }
+        // Short ray of handsReach units along the aim.
+        Strike(handsReach);
     }
 
     public virtual void Shoot()
     {
-        Vector3 fwd = movingDirection;
-        RaycastHit hit = new RaycastHit();
         // Same sequence as Punch, but with a reach of shootLength units.
-        if (Physics.Raycast(transform.position, fwd, out hit, shootLength)) {
-            rigidbody.AddForce(-fwd * shootRecoil, ForceMode.Impulse);
-            if (hit.rigidbody) hit.rigidbody.AddForceAtPosition(fwd * shootStrength, hit.point, ForceMode.Impulse);
-            Transform sparks = ((Transform)Instantiate(this.inkSparks, hit.point, Quaternion.identity));
-            ((ParticleEmitter)sparks.GetComponent(typeof(ParticleEmitter))).worldVelocity = -fwd;
-            UnityRuntimeServices.Invoke(sparks.GetComponent("inkSparks"), "Creation", new object[] {}, typeof(MonoBehaviour));
-        }
+        Strike(shootLength);
     }
 
     public new virtual void FixedUpdate()
